The routine that schedules the weekly local notices repeats itself. The same notice call is written out four times per weekday, differing only in the day offset, and the time-of-day arithmetic is spelled out twice. Anyone changing what is sent must keep all the copies in step. State each rule once, with every notice keeping its current content, target time and order.

For each listed weekday, ForeachTable works out n, the signed number of days from today, and then makes four calls to NotificationMessage. The first sits in an if/else that picks n when this week's slot is still ahead and n + 28 when it is not; the other three always use n + 7, n + 14 and n + 21. All four pass the same content, the same base date and the same false flag, so only the number of days varies, yet a change to any other argument has to be made five times, since the first call is written in both branches. The hour, minute and second sum is likewise written in full for both the current time and the row's start time, with Convert.ToInt32 around values that are already ints.

I want one call inside a loop over four weeks, with the this-week condition evaluated once beforehand. Week 0 uses n, or n + 28 when the slot has passed, and weeks 1 to 3 use n + week * 7. A small private SecondsOfDay method takes over the sum for both times. I keep it as integer arithmetic on Hour, Minute and Second instead of casting TimeOfDay.TotalSeconds, since that goes through a double and truncation could conceivably lose a second.

A tidier loop is tempting: start at week 0 or week 1 and run four steps from there. It gives the same set of dates, but for a passed slot the 28-day target would move from first to last. Whether the native side cares about the order of the calls still has to be checked, and a cleanup should not depend on the answer, so I accept the slightly longer offset expression.

Take a Wednesday with a listed value of 1, so n is -2. Today the calls use 26, 5, 12 and 19 days; the loop gives -2 + 28, then -2 + 7, -2 + 14 and -2 + 21, the same numbers in the same order. For n = 0 at 14:30:15, currDayB is 52215. A 20:00 start gives 72000, a positive difference, and both forms use 0, 7, 14 and 21. A 09:00 start gives 32400, a negative difference, and both use 28, 7, 14 and 21.

The boundary to protect is n = 0 with the start time equal to the current second: the difference is 0, the comparison is strict, and the slot counts as passed, so the first offset is 28. I carry the condition over unchanged for that reason. A test should pin the ordered offsets for negative, zero and positive n, including that equal-second case. Since the method reads DateTime.Now directly, such a test would probably need a controllable clock first, which I leave out of this cleanup. The comment with the worked offsets remains true and belongs next to the new offset expression.

@@ -105,11 +105,16 @@
         ForeachTable();
 
     }
+    // Seconds since midnight. For example, 14:30:15 gives 14*3600 + 30*60 + 15 = 52215.
+    private static int SecondsOfDay(DateTime time)
+    {
+        return time.Hour * 3600 + time.Minute * 60 + time.Second;
+    }
+
     private void ForeachTable()
     {
         DateTime currDayT = Convert.ToDateTime(DateTime.Now.ToString("T"));
-        // Seconds since midnight. For example, 14:30:15 gives 14*3600 + 30*60 + 15 = 52215.
-        int currDayB = Convert.ToInt32(currDayT.Hour) * 3600 + Convert.ToInt32(currDayT.Minute) * 60 + Convert.ToInt32(currDayT.Second);
+        int currDayB = SecondsOfDay(currDayT);
 
         foreach (int key in LocalNoticeModle.instance.keys)
         {
@@ -124,7 +129,7 @@
                     int n = openArray[j] - (int)System.DateTime.Now.DayOfWeek;
                     DateTime toDayT = Convert.ToDateTime(LocalNoticeModle.instance[key].startTime);
 
-                    int toDayB = Convert.ToInt32(toDayT.Hour) * 3600 + Convert.ToInt32(toDayT.Minute) * 60 + Convert.ToInt32(toDayT.Second);
+                    int toDayB = SecondsOfDay(toDayT);
 
 
                     // Today's date at the row's start time, found by adding the signed difference
@@ -132,27 +137,16 @@
                     DateTime toDayDataTime = DateTime.Now.AddSeconds(toDayB - currDayB); ;
 
                     //如果本周的推送时间还未到，则在本周推送
-                    if (n > 0 || (n == 0 && (toDayB - currDayB) > 0))
+                    bool isThisWeek = n > 0 || (n == 0 && (toDayB - currDayB) > 0);
+
+                    for (int week = 0; week < 4; week++)
                     {
-
-                        LocalNotice.NotificationMessage(LocalNoticeModle.instance[key].content, toDayDataTime.AddDays(n), false);
-
-                    }
-                    //否则设置高28天为推送时间
-                    else
-                    {
-
+                        //本周的推送时间已过时，首次推送设置为高28天
                         // With n = -2, the four calls land 26, 5, 12 and 19 days ahead, which is
                         // still one a week. With n = 2, they land 2, 9, 16 and 23 days ahead.
-                        LocalNotice.NotificationMessage(LocalNoticeModle.instance[key].content, toDayDataTime.AddDays( n + 28), false);
-
+                        int days = (week == 0 && !isThisWeek) ? n + 28 : n + week * 7;
+                        LocalNotice.NotificationMessage(LocalNoticeModle.instance[key].content, toDayDataTime.AddDays(days), false);
                     }
-                    //高7天
-                    LocalNotice.NotificationMessage(LocalNoticeModle.instance[key].content, toDayDataTime.AddDays(n + 7), false);
-                    //高14天
-                    LocalNotice.NotificationMessage(LocalNoticeModle.instance[key].content, toDayDataTime.AddDays(n + 14), false);
-                    //高21天
-                    LocalNotice.NotificationMessage(LocalNoticeModle.instance[key].content, toDayDataTime.AddDays(n + 21), false);
 
                 }
             }
